Each list on the Žiadateľ PO section is documented by an XPath that points at its first element (//SekciaUdajePO[1] and so on), and validation and calling code really only care about that first item. Today the class gives no direct way to get it. Every reader has to check the count itself and then index [0], and that throws on an empty list or on a list that was replaced with null. Each of the five sub-sections should offer a safe, read-only way to get its first item, or nothing when there is none. The serialized form must not change.

The class holds five public lists: SekciaUdajePO, SekciaMenoStatutaraPO, SekciaAdresaZiadatelaPO, SekciaAdresaZiadatela2PO and SekciaKontaktInformaciePO. Each one has a plain get/set property over a backing field that starts as an empty list. The summary on every property is an XPath with the index [1], so the contract the form describes is "the first such element". The class has nothing that expresses that contract. A caller who wants the company identification number writes SekciaUdajePO[0].ICOPO. That only works after they have made sure the list has an item, and after they have made sure nobody replaced the list through the setter. The comment on the SekciaKontaktInformaciePO setter already says that null can be stored there.

So the gap is an access problem that belongs to this section itself. The data model is a list, but the meaning is "at most one, and I want that one". Every consumer ends up repeating the same count check, and a consumer who forgets it gets an exception instead of a clear "not filled in" answer.

Two examples show the present behaviour. On a freshly constructed SekciaZiadatelPO, SekciaUdajePO[0] throws ArgumentOutOfRangeException, because the list is empty. If someone assigns SekciaKontaktInformaciePO = null and later reads SekciaKontaktInformaciePO.Count, the result is a NullReferenceException. In both cases the honest answer is "there is no such section", which is null.

What I want is one read-only accessor per list: PrvaSekciaUdajePO, PrvaSekciaMenoStatutaraPO, PrvaSekciaAdresaZiadatelaPO, PrvaSekciaAdresaZiadatela2PO and PrvaSekciaKontaktInformaciePO. Each returns the first item of its list, or null when the list is empty or null. All five delegate to one small private static generic helper, Prvy<T>, constrained to reference types, so the check lives in exactly one place. I place each accessor directly after the list property it reads, so the pairing is obvious, and the helper goes just before the constructor. With these accessors, the fresh instance from the first example returns null from PrvaSekciaUdajePO. After Add(new SekciaUdajePO { ObchodnyNazovPO = "AutoTrans s.r.o.", ICOPO = "00123456" }), PrvaSekciaUdajePO.ICOPO is "00123456", and the returned object is the same reference as SekciaUdajePO[0]. With the contact list set to null, PrvaSekciaKontaktInformaciePO is null rather than an exception.

The code suggests two other approaches, and I reject both. The first is a get-or-create method that adds an empty item when the list is empty. That would change data during what looks like a read. A form that was only inspected would then gain empty sub-sections and serialize them, and the round-trip assertions that expect exactly one item would break as soon as someone read an accessor before adding. The second is giving the accessors setters. A setter raises questions I don't want to answer here: does it replace index 0 or insert, and what does null mean? A public read-write property would also be picked up by the XML serializer unless suppressed. Read-only keeps the existing lists as the single source of truth.

The serialized shape has to stay identical, because saved forms and the server side depend on it. A get-only non-collection property is probably skipped by XmlSerializer already. Still, I mark each accessor [XmlIgnore] explicitly. That states the intent, it keeps the guarantee if anyone later adds a setter, and it uses the System.Xml.Serialization import the file already has, so no new import is needed. Because the accessors only read the backing fields, nothing about the lists changes. Their types, their initial empty state and their setters stay as they are, and every existing Add call on them compiles and behaves exactly as it does now.

Some edge cases need care. If a list has more than one item, the accessor returns index 0, which matches the [1] in the XPath. Later items stay reachable only through the list. If a caller swaps the whole list through the setter, the accessor follows, because it reads the field on every call rather than caching anything. A null item stored at index 0 comes back as null, and that is indistinguishable from "absent", which is acceptable for a read convenience. The where T : class constraint is required so the helper can return null. All five element types must be classes, since otherwise the calls to Prvy would not compile.

The file header describes how values are reached, by walking list items downward. It should now also mention the first-item accessors and say that they are not serialized, so a reader of the header knows both routes. The comment on the backing fields, which says all five start as empty lists, remains true. The setter comment about null also remains true, and the new accessors tolerate that case instead of contradicting it.

A test should pin down several things. On a new instance, all five accessors return null. After one Add to each list, each accessor returns the very object that was added, for example via Assert.Same. After a second Add, the accessor still returns the first object. After assigning null to a list, the accessor returns null without throwing. Finally, the existing round-trip test should be extended to read the accessors on the deserialized copy, and to confirm that the serialized text contains no element named after any accessor. That proves the stored format did not move.

@@ -5,6 +5,8 @@
  * include name parts under SekciaMenoStatutaraPO, house numbers under both address types, and
  * phone and e-mail entries under contacts. It parallels SekciaZiadatelFOpod, which has no
  * SekciaMenoStatutaraPO list and keeps its name parts under SekciaUdajeFOp instead.
+ * Each list also has a read-only first-item accessor (the element its XPath [1] points at),
+ * returning null when the list is empty or null. These accessors are not serialized.
  */
 using eGO.Common.Validation.ValidationTypeClasses;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         }
 
         /// <summary>
+        /// First item of SekciaUdajePO (XPath: //SekciaUdajePO[1]), or null when there is none.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public SekciaUdajePO PrvaSekciaUdajePO
+        {
+            get { return Prvy(this._SekciaUdajePO); }
+        }
+
+        /// <summary>
         /// XPath: //SekciaMenoStatutaraPO[1]
         /// </summary>
         public List<SekciaMenoStatutaraPO> SekciaMenoStatutaraPO
@@ -53,6 +65,16 @@
             // name-part lists.
             get { return this._SekciaMenoStatutaraPO; }
             set { this._SekciaMenoStatutaraPO = value; }
+        }
+
+        /// <summary>
+        /// First item of SekciaMenoStatutaraPO (XPath: //SekciaMenoStatutaraPO[1]), or null when
+        /// there is none. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public SekciaMenoStatutaraPO PrvaSekciaMenoStatutaraPO
+        {
+            get { return Prvy(this._SekciaMenoStatutaraPO); }
         }
 
         /// <summary>
@@ -65,12 +87,32 @@
         }
 
         /// <summary>
+        /// First item of SekciaAdresaZiadatelaPO (XPath: //SekciaAdresaZiadatelaPO[1]), or null
+        /// when there is none. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public SekciaAdresaZiadatelaPO PrvaSekciaAdresaZiadatelaPO
+        {
+            get { return Prvy(this._SekciaAdresaZiadatelaPO); }
+        }
+
+        /// <summary>
         /// XPath: //SekciaAdresaZiadatela2PO[1]
         /// </summary>
         public List<SekciaAdresaZiadatela2PO> SekciaAdresaZiadatela2PO
         {
             get { return this._SekciaAdresaZiadatela2PO; }
             set { this._SekciaAdresaZiadatela2PO = value; }
+        }
+
+        /// <summary>
+        /// First item of SekciaAdresaZiadatela2PO (XPath: //SekciaAdresaZiadatela2PO[1]), or null
+        /// when there is none. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public SekciaAdresaZiadatela2PO PrvaSekciaAdresaZiadatela2PO
+        {
+            get { return Prvy(this._SekciaAdresaZiadatela2PO); }
         }
 
         /// <summary>
@@ -85,6 +127,24 @@
         }
 
         /// <summary>
+        /// First item of SekciaKontaktInformaciePO (XPath: //SekciaKontaktInformaciePO[1]), or
+        /// null when there is none. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public SekciaKontaktInformaciePO PrvaSekciaKontaktInformaciePO
+        {
+            get { return Prvy(this._SekciaKontaktInformaciePO); }
+        }
+
+        /// <summary>
+        /// Returns the first item of the list, or null when the list is null or empty.
+        /// </summary>
+        private static T Prvy<T>(List<T> zoznam) where T : class
+        {
+            return zoznam != null && zoznam.Count > 0 ? zoznam[0] : null;
+        }
+
+        /// <summary>
         /// C'tor
         /// </summary>
         public SekciaZiadatelPO()
